The daily cash balance, the category shares and the trip profit rows can be given a start, but no finish. A report on a month already closed therefore carries on to today, and its trips include everything settled since. Let each of these figures take an optional period end, so that past periods can be reported and compared on their own. The end is exclusive: midnight on 1 July closes June. A trip settled before the end keeps all of its ledger lines, even those booked later. Requests without an end must give exactly what they give today.

The figures here know where a period begins but not where it stops. `CashDays` takes `from`, `today` and an opening balance, and sets `last` to `today`, or to the latest entry's date when that lies further ahead. `TripsAsync` filters on `t.SettledUtc >= from` and has no upper bound at all. `Shares` adds up whatever lines it receives. A report that starts on the first of last month is therefore really a report on everything since then.

For `CashDays` the caller cannot work around this cleanly. Trimming the entries alone does not help, because `last` starts at `today` and the walk goes on producing rows with an unchanged balance. Passing an earlier date as `today` nearly works, but it misuses the argument, and the later-dated rule would stretch the walk again if one late entry slipped into the list. For trips there is no workaround, since the query itself is open on that side.

I want one optional end with the same meaning in all three places. I make it exclusive: an entry or settlement counts when its time is strictly earlier than the end. A month then closes at midnight on the first of the next month, and two adjoining periods share a boundary without either losing a moment or counting it twice. An inclusive last day would read well for the cash rows, which are per date, but it would need extra date arithmetic for trips and ledger entries, which carry a time. The start is already inclusive in the trip query, so the two bounds fit together.

For the ledger side I put the comparison in one small predicate, `BeforeEnd`, used by both `CashDays` and `Shares`. If each had its own comparison, a later slip between strict and non-strict would make the cash chart and the category chart disagree about an entry booked exactly at midnight. `Shares` could have left the filtering to its caller, but then the rule would live in two places, and handing the same end to both is harder to get wrong.

Take a cash example: `from` is 1 June, `today` is 10 July, the opening balance is 50, and the entries are +100 on 2 June and -30 on 3 July. The present lines give 40 rows, the last dated 10 July with a balance of 120. With an end of midnight on 1 July, the new lines drop the July entry and stop on 30 June, which makes 30 rows with a final balance of 150. Without an end, the result is still 40 rows and 120.

The last day comes from stepping one tick back from the end and taking the date. An end at midnight on 1 July gives 30 June, while an end at noon on 1 July gives 1 July, a day that then holds only its morning entries. I apply this only as an upper limit on `last`. An end that is still ahead must not fill the chart with empty future days, so the walk keeps stopping at today, or at the latest entry that falls before the end.

An end at or before the start needs its own answer. The walk begins at `from.Date`, so without a check, a start at 10:00 and an end at 09:00 on the same day would still produce one row. I return an empty list in that case. The check also comes ahead of the tick arithmetic, so the smallest possible date never reaches the subtraction. The comparison between a nullable end and `from` is false when there is no end, so open periods pass straight through.

The category totals behave more simply. With 300 of income in one category on 20 June and 100 in another on 3 July, the present lines total both categories whatever period was meant. With the July end, only the 300 is grouped and the second category never appears. Filtering before the grouping matters: a category whose net is positive only because of later entries is then judged on the period's own lines by the existing test for amounts above zero.

Trips need one decision that is not only about bounds. The end applies to the settlement time, in the query, so later trips are never loaded. It does not apply to the ledger lines joined to a trip. If a trip settles on 30 June and a cost for it is booked on 2 July, cutting that cost would make the trip look more profitable than it was. A per-trip row describes the trip, so it keeps every line. The consequence is that trip profits and cash movement for a closed period need not add up to each other, and I say so in the comment.

On compatibility, `CashDays` and `Shares` take the end as a trailing optional parameter, so the chart code, which calls them with four and two arguments, compiles and behaves as before. `TripsAsync` finishes with a cancellation token, and I would rather keep that last. I therefore keep the four-argument form as a thin forwarder that passes no end, next to a five-argument form that does the work. When there is no end, the second filter is not added, so the query stays as it is.

The comments have to follow. The one on `ChartTrips` says the summary covers every trip, which should now be understood as every trip settled in the period. The header is the right place to state the shared meaning of the end once. Letting a user choose a past period probably also needs the report request to carry an end, and that is separate work that still has to be checked.

Tests should pin the June example with and without an end, an entry booked exactly at the end, an end at noon, an end beyond today, and an end equal to the start. For `Shares`, a category with entries only after the end should vanish. For trips, settlements one tick before the end and exactly on it should fall on opposite sides, and a trip with a late cost should keep it in its net.

@@ -4,6 +4,8 @@
  * and per-trip profit rows. Everything except TripsAsync is static and works on lists the caller
  * has already loaded. TripsAsync reads trips from a context the caller passes in and joins them to
  * the ledger lines it is given. The chart constants cap how many trips and categories come back.
+ * CashDays, Shares and TripsAsync take an optional period end. It is always exclusive, so June is
+ * closed by midnight on 1 July; without one the period is open and nothing is cut off.
  */
 using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
@@ -25,7 +27,7 @@
 {
     /// <summary>
     /// Only the latest this many settled trips are returned as rows; the summary still covers every
-    /// trip.
+    /// trip settled in the period.
     /// </summary>
     public const int ChartTrips = 60;
     public const int ChartMoves = 12;
@@ -43,22 +45,48 @@
     // EF returns these columns Unspecified.
     private static DateTime Utc(DateTime d) => DateTime.SpecifyKind(d, DateTimeKind.Utc);
 
+    /// <summary>
+    /// Whether an entry falls before the exclusive period end. Every entry does when there is none.
+    /// </summary>
+    private static bool BeforeEnd(LedgerEntry e, DateTime? until) =>
+        until is null || e.OccurredUtc < until;
+
+    /// <summary>
+    /// The last calendar day an exclusive end still covers: the day before for an end at midnight,
+    /// otherwise the day of the end itself.
+    /// </summary>
+    private static DateTime LastDay(DateTime until) => until.AddTicks(-1).Date;
+
+    /// <summary>
+    /// One row per calendar day, starting from the opening balance. With <paramref name="until"/>
+    /// set, later entries are left out and no day after the end gets a row.
+    /// </summary>
     internal static List<CashDay> CashDays(
-        IReadOnlyList<LedgerEntry> inPeriod, DateTime from, DateTime today, decimal opening)
-    {
-        var byDay = inPeriod
+        IReadOnlyList<LedgerEntry> inPeriod, DateTime from, DateTime today, decimal opening,
+        DateTime? until = null)
+    {
+        // An end at or before the start leaves no day to show.
+        if (until <= from)
+            return new List<CashDay>();
+
+        var entries = inPeriod.Where(e => BeforeEnd(e, until)).ToList();
+        var byDay = entries
             .GroupBy(e => e.OccurredUtc.Date)
             .ToDictionary(g => g.Key, g => g.ToList());
 
         // The walk runs to today, or further when entries are dated later, so future-dated lines
         // still reach the balance.
         var last = today;
-        if (inPeriod.Count > 0)
+        if (entries.Count > 0)
         {
-            var latest = inPeriod.Max(e => e.OccurredUtc.Date);
+            var latest = entries.Max(e => e.OccurredUtc.Date);
             if (latest > today)
                 last = latest;
         }
+
+        // The end only ever shortens the walk; one that is still ahead adds no empty days.
+        if (until is DateTime end && LastDay(end) < last)
+            last = LastDay(end);
 
         var days = new List<CashDay>();
         var balance = opening;
@@ -99,10 +127,13 @@
     /// <summary>
     /// Pass sign 1 for income or -1 for costs so that costs become positive. Categories whose total
     /// is zero or has the other sign are dropped, and ties are ordered by category value.
-    /// </summary>
-    internal static List<CategoryShare> Shares(IEnumerable<LedgerEntry> lines, int sign)
+    /// With <paramref name="until"/> set, only lines before that end are totalled.
+    /// </summary>
+    internal static List<CategoryShare> Shares(
+        IEnumerable<LedgerEntry> lines, int sign, DateTime? until = null)
     {
         var totals = lines
+            .Where(e => BeforeEnd(e, until))
             .GroupBy(e => e.Category)
             .Select(g => (Category: g.Key, Amount: sign * g.Sum(e => e.Amount)))
             .Where(g => g.Amount > 0)
@@ -209,15 +240,28 @@
         return null;
     }
 
+    private static Task<(List<TripFigures>, TripSummary)> TripsAsync(
+        SaveDbContext db, IReadOnlyList<LedgerEntry> all, DateTime from, CancellationToken ct) =>
+        TripsAsync(db, all, from, null, ct);
+
+    /// <summary>
+    /// Rows and summary for the trips settled from the period start up to, but not including,
+    /// <paramref name="until"/>; null leaves the period open.
+    /// </summary>
     private static async Task<(List<TripFigures>, TripSummary)> TripsAsync(
-        SaveDbContext db, IReadOnlyList<LedgerEntry> all, DateTime from, CancellationToken ct)
-    {
-        // Only trips settled on or after the period start are loaded.
-        var settled = await db.Trips
+        SaveDbContext db, IReadOnlyList<LedgerEntry> all, DateTime from, DateTime? until,
+        CancellationToken ct)
+    {
+        // Only trips settled on or after the period start, and before any end, are loaded.
+        var query = db.Trips
             .AsNoTracking()
-            .Where(t => t.SettledUtc != null && t.SettledUtc >= from)
-            .ToListAsync(ct);
-
+            .Where(t => t.SettledUtc != null && t.SettledUtc >= from);
+        if (until is DateTime end)
+            query = query.Where(t => t.SettledUtc < end);
+        var settled = await query.ToListAsync(ct);
+
+        // The end picks trips, not their lines: a cost booked after it still belongs to its trip.
+        // Trip profits for a closed period therefore need not add up to its cash movement.
         var ids = settled.Select(t => t.Id).ToHashSet();
         var lines = all
             .Where(e => e.TripId is Guid id && ids.Contains(id))
